The SQL example only runs against the data source QtSql with the user and password qtsql, so anyone whose ODBC source has another name or login must change the source and rebuild to try it. Let the data source, user and password be given on the command line, in that order, each falling back to today's value when left out. The wrong-password step must still use a wrong password. The default connection step cannot follow those arguments, so skip it, with a message, when any are given. More than three arguments should print the expected ones and exit with 1. A run without arguments must stay as it is.

Every step that names a data source spells out the same literals. The first connection is opened with "QtSql", "qtsql", "qtsql", the failing one repeats the source and user with the password "wrong", and the two SQLGetMyConnection calls and two SQLDropMyConnection calls carry the full triple again. Main takes no parameters, so whatever is typed after the program name has no effect. Somebody with a PostgreSQL source under another name therefore has to change six calls consistently before the example is of any use to them.

I want three local strings, settled once at the start of Main and used by all six calls. The positional order matches the order the SQLConnection constructor already takes, so the command line reads like the calls it feeds. Named switches or environment variables would need parsing or documentation out of proportion to three values in a short example. Each value falls back separately: the single argument Orders gives the source Orders with user qtsql and password qtsql, where today the same command line still connects to QtSql. No arguments give QtSql, qtsql, qtsql, exactly the present triple.

The pooled section needs the most care. The two get calls are there to show that the same instance comes back, and the two drops are there to match them. The drops probably find their connection by the same three values, so a drop left on the old literals would miss a connection obtained under Orders, and the final Connected reading would no longer show what the step is about. All four calls have to move together, and the comparison itself stays as it is.

The wrong-password step has a trap once the password is free to vary. Today "wrong" is always wrong because the real one is "qtsql". If somebody passes wrong as their third argument, the step would log in successfully and print an error state for a connect that never failed. I keep "wrong" in every other case, so the ordinary run sends the same attempt as now, and switch to "wrong2" only when the given password is literally "wrong". A server that accepts any password would still let the step connect, but that is equally so with the fixed values and is not something the example can settle.

SQLOpenConnection is called with no arguments, so nothing given on the command line can reach it. Where it gets its connection from is decided elsewhere, probably in a default that assumes the standard setup, and someone who names their own source may well not have that. Its result is used straight away for ConnectString, so a failed open there could spoil an otherwise good run. I run the step only when there are no arguments and print a line saying it is skipped otherwise. Comparing the values with the defaults instead would be cleverer, but the rule "no arguments, full run" is easier to explain, even though passing QtSql explicitly then skips the step too.

A fourth argument is most likely a data source name with a space that was not quoted. Quietly ignoring it would connect to the wrong thing, so I refuse it before any SQL call, write the expected arguments to standard error and return 1. That does differ from today, when extra arguments are ignored, but nothing useful can depend on them. I leave the "Not connected" path alone: it prints and carries on, as it does now.

A check should pin down that a run without arguments produces the same output as before, including the SQLOpenConnection line. Beyond that, one argument should change only the source, three should reach the first connection and all four pooled calls, the password wrong should still yield a failed connect on a server that checks passwords, and four arguments should return 1 without connecting. The comment at the top also has to say what the arguments are, since it names only QtSql.

@@ -1,6 +1,9 @@
 // Short example of the SQL classes: connects to the ODBC data source QtSql (PostgreSQL through unixODBC,
 // set up by setup-db.sh) and runs through connect, errors, transactions, options, the connection pool,
 // the default connection, reconnect and disconnect.
+// QtSql is what it uses when started without arguments. Up to three arguments name another data source,
+// its user and its password, in that order; each one left out keeps its QtSql value. The default
+// connection takes none of them, so that step only runs when no arguments are given.
 using System;
 using Vulcan;
 using Vulcan.VO;
@@ -10,16 +13,28 @@
 {
     public static class Program
     {
-        public static int Main()
+        public static int Main(string[] args)
         {
+            // A fourth argument is most likely a name with a space that was not quoted.
+            if (args.Length > 3)
+            {
+                Console.Error.WriteLine("Expected arguments: [data source [user [password]]]");
+                return 1;
+            }
+
+            string cSource = args.Length > 0 ? args[0] : "QtSql";
+            string cUser = args.Length > 1 ? args[1] : "qtsql";
+            string cPassword = args.Length > 2 ? args[2] : "qtsql";
+
             SQL.SQLConnectErrorMsg(false);
 
-            SQLConnection oConn = new SQLConnection("QtSql", "qtsql", "qtsql");
+            SQLConnection oConn = new SQLConnection(cSource, cUser, cPassword);
             Console.WriteLine((bool)oConn.Connected ? "Connected: " + (string)oConn.ConnectString : "Not connected");
 
             // Same source and user with a wrong password, so the connect fails and the driver's
-            // error is kept in ErrInfo.
-            SQLConnection oBad = new SQLConnection("QtSql", "qtsql", "wrong");
+            // error is kept in ErrInfo. The password must differ from the given one, even if
+            // that is "wrong" itself.
+            SQLConnection oBad = new SQLConnection(cSource, cUser, cPassword == "wrong" ? "wrong2" : "wrong");
             // ErrInfo is unwrapped to its SQLErrorInfo. With no driver record left, its state
             // reads 00000 and its native error 0.
             SQLErrorInfo oErr = (SQLErrorInfo)__Usual.ToObject(oBad.ErrInfo);
@@ -36,19 +51,27 @@
             Console.WriteLine("Access mode " + (int)oConn.AccessMode + ", isolation " + (int)oConn.IsolationOption + ", ODBC cursors " + (int)oConn.ODBCCursors +
                 ", identifier quote " + (string)oConn.IdentifierQuoteChar + ", scrollable " + (bool)oConn.ScrollCsr);
 
-            __Usual oMine = SQL.SQLGetMyConnection("QtSql", "qtsql", "qtsql");
+            __Usual oMine = SQL.SQLGetMyConnection(cSource, cUser, cPassword);
             // The two results are compared as objects, so true means the very same SQLConnection
             // instance came back, not merely an equal one.
-            Console.WriteLine("SQLGetMyConnection twice gives the same connection: " + (__Usual.ToObject(oMine) == __Usual.ToObject(SQL.SQLGetMyConnection("QtSql", "qtsql", "qtsql"))));
-            SQL.SQLDropMyConnection("QtSql", "qtsql", "qtsql");
+            Console.WriteLine("SQLGetMyConnection twice gives the same connection: " + (__Usual.ToObject(oMine) == __Usual.ToObject(SQL.SQLGetMyConnection(cSource, cUser, cPassword))));
+            SQL.SQLDropMyConnection(cSource, cUser, cPassword);
             // There are two drops to match the two SQLGetMyConnection calls above. oMine still
             // references the object, so its Connected can still be read afterwards.
-            SQL.SQLDropMyConnection("QtSql", "qtsql", "qtsql");
+            SQL.SQLDropMyConnection(cSource, cUser, cPassword);
             Console.WriteLine("after two SQLDropMyConnection: connected " + (bool)((SQLConnection)__Usual.ToObject(oMine)).Connected);
 
-            SQLConnection oDefault = SQL.SQLOpenConnection();
-            Console.WriteLine("SQLOpenConnection: " + (string)oDefault.ConnectString);
-            oDefault.__Free();
+            // SQLOpenConnection is not told the source, so it cannot follow the arguments.
+            if (args.Length == 0)
+            {
+                SQLConnection oDefault = SQL.SQLOpenConnection();
+                Console.WriteLine("SQLOpenConnection: " + (string)oDefault.ConnectString);
+                oDefault.__Free();
+            }
+            else
+            {
+                Console.WriteLine("SQLOpenConnection: skipped, it does not use the given arguments");
+            }
 
             // The operands run left to right, so Connected is read after Reconnect. Disconnect
             // first drops every statement registered on the connection, because their handles end
